The set-stock command always takes the selected shapes themselves as the stock, and each one must be a closed solid or mesh. Real stock is usually a rectangular block a little larger than the part, so today the user has to model that block by hand just to select it. The command should also be able to use the rectangular block enclosing the whole selection, aligned to the world axes, with an adjustable allowance on every side, and report its size in millimetres. Open shapes should be acceptable for this. Without asking for it, results stay as they are now.

The command has one idea of what stock is: the selected geometry itself. Inside the loop each picked object goes through CncSimStockBuilder.TryCreateClosedMesh, the resulting parts are appended to one combined mesh, and TryCreateStockMesh turns that into the stock with the unit scale. This is right when the user has a model of the raw material. It is awkward when they only have the finished part, because the stock is then exactly as big as the part and there is nothing around it to cut away.

The workaround is to draw a box around the part, keep it in the document and pick it. That is mechanical work the command can do, since it already holds the selected geometry and the model-to-millimetre scale. So I want two command-line options on the same getter: a BoundingBox toggle that starts at No, and a Margin in model units that starts at 0 and cannot go below 0. I keep the margin in model units because that is what the user reads everywhere else in the document; the scale to millimetres is applied afterwards, as it is for ordinary stock.

I prefer options on the existing prompt to a second prompt after the selection. A second question would interrupt everyone who uses the command as it is, and would upset any macro that picks and presses Enter. With options, a run that ignores them goes through the same conversion as today. Margin means nothing without the box, so I only offer it once the toggle is Yes; that means clearing and re-adding the options on each pass.

Options change how the getter is driven. GetMultiple can now return GetResult.Option, so the call has to sit in a loop that repeats until something else comes back. The prompt belongs in that loop as well, because it says a closed solid or mesh is wanted, which is not true in box mode. With the toggle at No the prompt text stays exactly as it is, including the triangle count of the current stock and the hint that Enter clears it. Enter still yields GetResult.Nothing and clears in either mode.

In box mode the loop only takes the union of the accurate bounding boxes, starting from BoundingBox.Empty. One box around everything is the sensible reading, because a selection already becomes a single piece of stock. Closedness does not matter for this, since an open polysurface has a perfectly good extent, so I skip TryCreateClosedMesh for the individual objects. A part whose mesh cannot be closed is one of the cases where a simple block helps most.

Once the union is inflated by the margin, I turn it into a Brep and pass that through TryCreateClosedMesh. Building a mesh box directly would also work, but the converter is already the gate for Brep input, and its result goes into the same combined mesh. From there TryCreateStockMesh runs unchanged, so units and any checks it makes are handled in one place for both modes.

The edge case box mode brings in is a flat selection. A planar surface with no margin gives a box with no thickness, and I would rather say so than hand a degenerate Brep to the converter. IsDegenerate with the document's absolute tolerance returns 0 only for a real box, so anything else gets a message suggesting a margin and returns Failure. That happens before the stock is assigned, so the previous stock survives, in line with how the other failures behave.

Take a closed part measuring 100 by 60 by 20 in a millimetre document. Today the stock is the part's own mesh. With the box on and a margin of 5 it becomes a block of 110 by 70 by 30 mm, and the command prints that size. In an inch document, a 2 inch cube with a margin of 0.25 gives a 2.5 inch block, reported as 63.5 mm per side. A flat 100 by 60 open surface is passed to the closed-mesh converter today and probably refused; in box mode it is refused for lack of thickness at margin 0, and becomes 110 by 70 by 10 at margin 5.

One interaction still has to be checked in Rhino itself. Objects picked before an option is changed are probably dropped when the getter starts again, so the options are best set first, and I note that in a comment. Objects selected before the command starts are probably accepted at once, in which case the options never appear and the shapes are used as now.

Tests should pin down that the default run gives the same stock as before, that two separate parts give one box covering both, that the margin is added on both sides of each axis, and that a flat selection at margin 0 fails and leaves the earlier stock in place. The description at the top and the class summary both say every object must be closed, so they need to mention the box as well.

@@ -1,7 +1,9 @@
 /*
  * Sets or clears the plugin-wide stock mesh that ElvovexCncSimExport uses in place of its own
  * stock prompt. Pressing Enter clears it. Otherwise TryCreateClosedMesh must convert each selected
- * object, and the parts are appended into one mesh. TryCreateStockMesh then scales that mesh to
+ * object, and the parts are appended into one mesh. With the BoundingBox option, the mesh is instead
+ * the world-aligned box around the whole selection, grown by Margin on every side, and the objects
+ * themselves need not be closed. TryCreateStockMesh then scales that mesh to
  * millimetres. Any failure returns early and leaves the previous stock unchanged.
  */
 using Rhino;
@@ -18,6 +20,7 @@
 	/// <summary>
 	/// 【素材指定】AlbenoCNCSim出力で使う素材を図形から指定する。
 	/// 選んだ図形（複数可）はそれぞれ閉じたソリッドまたはメッシュであることが必要で、1つの素材メッシュにまとめる。
+	/// BoundingBox=Yes では選んだ図形全体の外接ボックス（ワールド軸平行、Margin で余白）を素材とし、閉じていない図形も選べる。
 	/// 何も選ばずEnter（GetObject は AcceptNothing）で素材をクリアする
 	/// </summary>
 	public class CmdSetStock : Command
@@ -33,11 +36,9 @@
 		{
 			var instance = IxneRaPlugin.Instance;
 			var go = new GetObject();
-			// When stock already exists, the prompt shows its triangle count and tells the user
-			// that Enter clears it.
-			go.SetCommandPrompt(instance.StockMesh == null
-				? "素材とする閉じたソリッドまたはメッシュを選択"
-				: $"素材とする閉じたソリッドまたはメッシュを選択（Enterで現在の素材[{instance.StockMesh.TriangleCount}三角形]をクリア）");
+			// 外接ボックスを素材にするか（既定は図形そのもの）と、その余白（モデル単位、0以上）
+			var useBox = new OptionToggle(false, "No", "Yes");
+			var margin = new OptionDouble(0.0, true, 0.0);
 			// ソリッド（ポリサーフェース・押し出し）＋メッシュだけを拾わせる
 			go.GeometryFilter = Rhino.DocObjects.ObjectType.Brep | Rhino.DocObjects.ObjectType.Mesh
 				| Rhino.DocObjects.ObjectType.Extrusion;
@@ -45,7 +46,21 @@
 			go.SubObjectSelect = false;  // サブオブジェクト選択を許可しない（常にオブジェクト単位）
 			go.GroupSelect = true;       // グループ単位でも選択可（グループ内の全図形を素材に含む）
 
-			var res = go.GetMultiple(1, 0);  // 0=上限なし（複数選択して1つの素材として指定できる）
+			// オプション変更のたびに選択をやり直すので、オプションは図形を選ぶ前に指定する
+			GetResult res;
+			do
+			{
+				string target = useBox.CurrentValue ? "外接ボックスを素材とする図形" : "素材とする閉じたソリッドまたはメッシュ";
+				// When stock already exists, the prompt shows its triangle count and tells the user
+				// that Enter clears it.
+				go.SetCommandPrompt(instance.StockMesh == null
+					? $"{target}を選択"
+					: $"{target}を選択（Enterで現在の素材[{instance.StockMesh.TriangleCount}三角形]をクリア）");
+				go.ClearCommandOptions();
+				go.AddOptionToggle("BoundingBox", ref useBox);
+				if (useBox.CurrentValue) go.AddOptionDouble("Margin", ref margin);  // ボックス時のみ有効
+				res = go.GetMultiple(1, 0);  // 0=上限なし（複数選択して1つの素材として指定できる）
+			} while (res == GetResult.Option);
 			// Clearing reports Success whether or not stock existed.
 			if (res == GetResult.Nothing)  // AcceptNothing → Enterで素材をクリア
 			{
@@ -61,9 +76,15 @@
 
 			// 選んだ図形を1つのメッシュにまとめる
 			var combined = new Mesh();
+			var bounds = BoundingBox.Empty;  // BoundingBox=Yes のときだけ使う
 			for (int i = 0; i < go.ObjectCount; i++)
 			{
 				var geo = go.Object(i).Geometry();
+				if (useBox.CurrentValue)
+				{
+					bounds.Union(geo.GetBoundingBox(true));  // 範囲だけ使うので閉じていなくてよい
+					continue;
+				}
 				// One object that cannot become a closed mesh aborts the whole selection.
 				if (!CncSimStockBuilder.TryCreateClosedMesh(geo, out var part, out string partErr))
 				{
@@ -71,6 +92,23 @@
 					return Result.Failure;
 				}
 				combined.Append(part);  // 各図形の閉じたメッシュを連結
+			}
+
+			if (useBox.CurrentValue)
+			{
+				bounds.Inflate(margin.CurrentValue);
+				// 平面だけを選んだ場合など、厚みのない箱は素材にできない
+				if (bounds.IsDegenerate(doc.ModelAbsoluteTolerance) != 0)
+				{
+					ElvovexSafe.NotifyFailure("外接ボックスに厚みがありません。Margin で余白を指定してください。", "素材指定エラー");
+					return Result.Failure;
+				}
+				if (!CncSimStockBuilder.TryCreateClosedMesh(bounds.ToBrep(), out var boxMesh, out string boxErr))
+				{
+					ElvovexSafe.NotifyFailure("外接ボックスを素材にできません。" + Environment.NewLine + boxErr, "素材指定エラー");
+					return Result.Failure;
+				}
+				combined.Append(boxMesh);
 			}
 
 			// mm単位への変換と素材メッシュの作成は CncSimStockBuilder に集約
@@ -82,6 +120,11 @@
 
 			// This replaces any previous stock mesh.
 			instance.StockMesh = stock;
+			if (useBox.CurrentValue)
+			{
+				var size = bounds.Diagonal * scale;
+				RhinoApp.WriteLine($"外接ボックス（余白込み）: {size.X:0.###} × {size.Y:0.###} × {size.Z:0.###} mm");
+			}
 			RhinoApp.WriteLine($"素材を指定しました（{stock.TriangleCount} 三角形）。ElvovexCncSimExport でSTLとして出力します。Enterのみで再実行するとクリアします。");
 			return Result.Success;
 		}
